Once a glossary has been loaded, the object cannot take in a changed file. Calling SetInitialUserNodeData again adds nothing and only leaves an error in the log, so new labels stay out of reach until a fresh object is built. Please offer a public ReloadUserNodeData(path) that replaces the loaded glossary with the file's current contents and returns whether it did. If the path is empty or the file cannot be loaded, it should return false and the glossary in use must remain fully intact. Lookups running during a reload must not fail or mix old and new entries. SetInitialUserNodeData must keep behaving as it does today.

The loader is written for one use per object. In setInitialNodeData the file is read only when m_documentToSendDictionary.Count is 0 and the path is not empty. When the dictionary already holds something, neither branch of that condition is taken: xmlDocument stays as an empty document, its root is null, and the check further down throws. The outer catch logs that exception and swallows it. So a second call is not a reload, and it is not a clean refusal either: it is a logged error with no effect, and the caller learns nothing because SetInitialUserNodeData returns void.

Take a dictionary that holds "A1" with the dialog label "Send", and suppose the file on disk now says "Deliver" for "A1". Calling SetInitialUserNodeData with that path today finds a count of 1, skips the read, throws on the missing root and logs it. GetCustomGlossaryData("A1") still gives the entry with "Send". The only way to pick up "Deliver" is to construct another object and hand it to everyone who holds the old one.

CDtUserSettings keeps one of these objects in a static field and exposes it through a static property, loading it with SetInitialUserNodeData right after construction. That makes replacing the object awkward for anyone who has already taken a reference, and it is the reason I want the refresh to happen inside the object. It also means that the existing method has to keep its signature and its effect.

The simplest idea is to let SetInitialUserNodeData clear the dictionary and read again. I reject it for two reasons. It changes what a second call does today, and it loses data: if the new file is malformed, the old labels are already gone by the time the failure is known. A glossary that vanishes because someone saved a half-written file is worse than one that is a little out of date.

Reading into the live dictionary and overwriting key by key is no better. Entries that have disappeared from the file would linger, and a failure halfway would leave a blend of two files. The first load does tolerate partial results, since entries added before a failure stay and are served, but for a reload there is a good earlier state to fall back on, so I prefer all or nothing.

So I give setInitialNodeData a second parameter, the dictionary to fill, and a bool result. SetInitialUserNodeData passes m_documentToSendDictionary and ignores the result, which leaves every test and every addition acting on the same object as before. ReloadUserNodeData passes a new, empty dictionary and assigns it to the field only when the result is true. The parsing rules are then shared by construction: skipping a blank ID and letting the first of two duplicate IDs win are decided in one place for both entry points.

The count test now does the right thing without a special case. For a reload the target is always empty, so a non-empty path always leads to a read. For a repeated first load the target is the populated field, so the read is skipped and the call ends in the logged error exactly as now. With the example above, ReloadUserNodeData sees a count of 0 in its own dictionary, reads the file, builds "A1" with "Deliver", swaps it in and returns true, and the next lookup of "A1" gives "Deliver".

The result needs a clear meaning at each exit. The early return for an empty path gives false, because nothing was read. The catch gives false after logging. Only reaching the end of the loop over the root's children gives true. For a reload a null or empty path therefore keeps the current glossary, and I do not treat it as a request to clear it, since an unset path is more likely a configuration gap than a wish to drop all labels.

A file with a valid root but no usable entries does count as loaded. The reload returns true and the dictionary becomes empty, so GetCustomGlossaryData finds nothing and GetCustomGlossaryNode returns null. I think that is correct, because the file really says that there are no custom terms, and refusing it would make it impossible to remove the last one. It deserves a test, since it is easy to confuse with the failure case.

The swap brings one hazard that the lookups do not face today. GetCustomGlossaryData asks ContainsKey on the field and then indexes the field again. At present no entry is ever taken out by a load, so the second access is safe. Once the field can be replaced, another thread may swap it between those two steps: if the old dictionary has "A1" and the new one does not, the indexer throws KeyNotFoundException.

GetCustomGlossaryNode is exposed in the same way and over a longer stretch. It tests the count, copies the "All" entry, then walks the ID list, and it goes back to the field at every step. A swap in the middle could produce a CustomGlossary element whose shared entry comes from the old file and whose specific entries come from the new one. Both methods therefore take the reference into a local once and work only with that. A reload never modifies a dictionary after it is published, so a lookup that started earlier finishes on a consistent older set.

I considered a lock and decided against it. It would have to cover both lookups and would probably tempt someone to hold it across the file read as well, making callers wait on disk. Assigning a reference is atomic in .NET, and building the dictionary completely before assigning it gives readers either the old set or the new one. Two reloads at once simply end with whichever assigns last, which is acceptable here. I do not claim that the first load is safe against concurrent readers, because it still fills the live dictionary as it always has.

The comments have to follow. The opening summary says that SetInitialUserNodeData must run first and that entries added before a failure are kept, and both statements need to distinguish the two ways of loading. The comment in the catch has the same issue: what was added before the failure still stays in the target, but only the first load's target is the one that lookups read. The method name that goes into the log stays as it is.

Tests should pin down the following. After loading a file with "A1" and "B2" and then reloading one with only "A1" and a new label, the call returns true, "A1" has the new label, and "B2" gets the "All" entry if there is one and null otherwise. After a reload with an empty path or a malformed file, the call returns false and the earlier labels are all still there. A second SetInitialUserNodeData still changes nothing. A reload on an object that has never loaded anything should work as a first load, because its target is empty in either case.

@@ -4,8 +4,10 @@
  * and input-name labels; a child with no ID element is stored under the key "All".
  * GetCustomGlossaryData looks up one ID and falls back to the "All" entry. GetCustomGlossaryNode
  * rebuilds a CustomGlossary element from the "All" entry plus the requested IDs. The dictionary is
- * the only shared state, so SetInitialUserNodeData must run first for either lookup to find
- * anything. Load errors are logged, not thrown, and any entries added before the failure are kept.
+ * the only shared state, so SetInitialUserNodeData or ReloadUserNodeData must run first for either
+ * lookup to find anything. Load errors are logged, not thrown. If SetInitialUserNodeData fails
+ * partway, any entries added before the failure are kept. ReloadUserNodeData either swaps in a
+ * completely read dictionary or leaves the current one as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,37 @@
         {
             // Any failure inside is logged and swallowed, so callers get no exception from a bad
             // or missing file.
-            setInitialNodeData(i_path);
+            setInitialNodeData(i_path, m_documentToSendDictionary);
+        }
+
+        /// <summary>
+        /// カスタム用語ファイルを読み直し、保持している用語情報を入れ替えるメソッド。
+        /// </summary>
+        /// <remarks>
+        /// パスが空の場合、または読み込みに失敗した場合は、現在の用語情報をそのまま保持する。
+        /// </remarks>
+        /// <param name="i_path">ファイルのパス</param>
+        /// <returns>用語情報を入れ替えた場合はtrue、現在の用語情報を保持した場合はfalse</returns>
+        public bool ReloadUserNodeData(string i_path)
+        {
+            // The file is read into a separate dictionary, so the entries in use are untouched
+            // until the whole file has been read.
+            Dictionary<string, CDtCustomGlossaryData> loadedDictionary = new Dictionary<string, CDtCustomGlossaryData>();
+
+            //
+            // 読み込みに失敗したときは、現在の用語情報を保持する。
+            //
+            if (setInitialNodeData(i_path, loadedDictionary) == false)
+            {
+                // Entries read before a failure are dropped together with loadedDictionary.
+                return false;
+            }
+
+            // A valid file without any entries also gets here and empties the glossary. The
+            // dictionary is not modified after this assignment, so a lookup that already holds the
+            // previous one can finish with it.
+            m_documentToSendDictionary = loadedDictionary;
+            return true;
         }
 
          /// <summary>
@@ -109,26 +141,29 @@
             //
             // Null、空文字列検査
             //
-            if (m_documentToSendDictionary != null && (!String.IsNullOrEmpty(i_id)))
+            // The field is read once, because ReloadUserNodeData may replace the dictionary between
+            // the key check and the access to the entry.
+            Dictionary<string, CDtCustomGlossaryData> dictionary = m_documentToSendDictionary;
+            if (dictionary != null && (!String.IsNullOrEmpty(i_id)))
             {
                 //
                 // 指定のIDをキーに持つのが存在するとき
                 //
-                if (m_documentToSendDictionary.ContainsKey(i_id))
+                if (dictionary.ContainsKey(i_id))
                 {
                     // An exact ID match takes precedence over the shared entry. Example: with keys
                     // "All" and "A1", asking for "A1" returns the "A1" labels, while "B2" falls
                     // through to "All".
-                    data = m_documentToSendDictionary[i_id];
+                    data = dictionary[i_id];
                 }
                 //
                 // 共通の制御メッセージ
                 //
-                else if (m_documentToSendDictionary.ContainsKey(KEY_ALL))
+                else if (dictionary.ContainsKey(KEY_ALL))
                 {
                     // A null or empty ID skips both branches, so it returns null even when an
                     // "All" entry exists.
-                    data = m_documentToSendDictionary[KEY_ALL];
+                    data = dictionary[KEY_ALL];
                 }
             }
 
@@ -154,8 +189,12 @@
             }
             XmlNode node = null;
 
+            // The field is read once, so every entry of the output comes from the same file even if
+            // ReloadUserNodeData replaces the dictionary in the meantime.
+            Dictionary<string, CDtCustomGlossaryData> dictionary = m_documentToSendDictionary;
+
             // With nothing loaded the result is null rather than an empty CustomGlossary element.
-            if (m_documentToSendDictionary.Count == 0)
+            if (dictionary.Count == 0)
             {
                 return node;
             }
@@ -165,9 +204,9 @@
             node = doc.CreateNode(XmlNodeType.Element, XMLNODE_ROOT, null);
             // The shared entry is written first, so it always precedes the ID-specific entries in
             // the output.
-            if (m_documentToSendDictionary.ContainsKey(KEY_ALL))
-            {
-                XmlNode copyNode = createDocumentSendNode(doc, KEY_ALL, m_documentToSendDictionary[KEY_ALL]);
+            if (dictionary.ContainsKey(KEY_ALL))
+            {
+                XmlNode copyNode = createDocumentSendNode(doc, KEY_ALL, dictionary[KEY_ALL]);
                 if (copyNode != null)
                 {
                     node.AppendChild(copyNode);
@@ -178,9 +217,9 @@
             // entry.
             foreach (string id in i_idList)
             {
-                if (m_documentToSendDictionary.ContainsKey(id))
-                {
-                    XmlNode copyNode = createDocumentSendNode(doc, id, m_documentToSendDictionary[id]);
+                if (dictionary.ContainsKey(id))
+                {
+                    XmlNode copyNode = createDocumentSendNode(doc, id, dictionary[id]);
                     if (copyNode != null)
                     {
                         node.AppendChild(copyNode);
@@ -194,10 +233,17 @@
         #region privateメソッド
 
         /// <summary>
-        /// カスタム用語情報を初期化する関数。
-        /// </summary>
+        /// カスタム用語情報をファイルから読み込み、指定された辞書に格納する関数。
+        /// </summary>
+        /// <remarks>
+        /// 途中で失敗した場合、それまでに読み込んだ用語情報は辞書に残る。
+        /// </remarks>
         /// <param name="i_path">制御ファイルのパス</param>
-        private void setInitialNodeData(string i_path)
+        /// <param name="io_dictionary">読み込んだ用語情報を格納する辞書</param>
+        /// <returns>ファイルを最後まで読み込んだ場合はtrue、それ以外はfalse</returns>
+        private bool setInitialNodeData(
+            string i_path,
+            Dictionary<string, CDtCustomGlossaryData> io_dictionary)
         {
             // The outer catch logs every exception, including the FormatException below, and does
             // not rethrow. The finally block still writes the function-end log on every exit,
@@ -208,18 +254,19 @@
 
                 XmlDocument xmlDocument = new XmlDocument();
                 
-                // The file is read only while the dictionary is empty. If entries are already
-                // present, xmlDocument stays empty, its root is null, and the check below throws;
-                // that exception is logged, so a second load adds nothing.
-                if (m_documentToSendDictionary.Count == 0 && string.IsNullOrEmpty(i_path) == false)
+                // The file is read only while the target dictionary is empty. If entries are
+                // already present, xmlDocument stays empty, its root is null, and the check below
+                // throws; that exception is logged, so a second SetInitialUserNodeData adds
+                // nothing. ReloadUserNodeData always passes an empty dictionary.
+                if (io_dictionary.Count == 0 && string.IsNullOrEmpty(i_path) == false)
                 {
                     CDtXmlFileAccess.Load(ref xmlDocument, i_path);
                 }
-                else if (m_documentToSendDictionary.Count == 0 && string.IsNullOrEmpty(i_path) == true)
-                {
-                    // An empty path with nothing loaded is a silent no-op, and the dictionary
-                    // stays empty.
-                    return;
+                else if (io_dictionary.Count == 0 && string.IsNullOrEmpty(i_path) == true)
+                {
+                    // An empty path with an empty target is a silent no-op. Nothing was read, so
+                    // the result is false and a reload keeps its current entries.
+                    return false;
                 }
 
                 // DocumentElement is null for a document that was never loaded, which is the case
@@ -317,20 +364,24 @@
                         // the first one in the file wins. Example: two entries with ID "A1" keep
                         // only the first one's labels.
                         if ((string.IsNullOrWhiteSpace(id) == false) &&
-                            (m_documentToSendDictionary.ContainsKey(id) == false))
+                            (io_dictionary.ContainsKey(id) == false))
                         {
                             CDtCustomGlossaryData faxInputFilterData = new CDtCustomGlossaryData(dialogLabel, inputNameLabel);
-                            m_documentToSendDictionary.Add(id, faxInputFilterData);
+                            io_dictionary.Add(id, faxInputFilterData);
                         }
                     }
                 }
 
+                // Skipped entries do not count as a failure; the file was read to its end.
+                return true;
             }
             catch (Exception e)
             {
                 // The exception is not rethrown, so entries added before the failure stay in the
-                // dictionary and are served by the lookups.
+                // target dictionary. After SetInitialUserNodeData they are served by the lookups;
+                // ReloadUserNodeData discards them because of the false result.
                 CDtDefines.Logger.LogErrorException(e);
+                return false;
             }
             finally
             {
